The parts configuration is read only once, when the main window calls the import at startup. If someone corrects or extends the configuration file while the fixture is open, the operator has to close and restart the application to see the change. Any filter they typed is then lost. The view model should offer a bindable way to reload the configuration at runtime that keeps the current filter applied to the reloaded parts. It should also expose when the configuration was last loaded successfully, so the window can show whether the parts list is current.

Today the view model has a single entry point for loading parts, ImportParts. The main window calls it once on its data context. ImportParts opens ConfigurationFilePath read-only, runs PartsXmlParser.Load with DoErrorHandlingOnSampleFiles, and passes the result to PartProxy.Instance.LoadAssemblies. Nothing in the view model lets the UI trigger that again. The only commands are the filter setter and RunTestsCommand, so picking up a changed configuration means restarting.

The view model already shows how commands are built. RunTestsCommand is created lazily on first access, wraps a lambda in a single-argument RelayCommand, ignores its parameter, and is always enabled. I want a reload command built exactly the same way, in its own region, so a button or menu item in the window can bind to it. It just calls ImportParts. That reuses the existing error handling: with ShowMessageBoxOnError on, a bad file gives the same "Unable to load Configuration.xml." box; with it off, the exception propagates as it does today.

I considered a separate reload method with its own file handling. That would duplicate the stream, parser and catch logic for no gain. ImportParts already reads the settings at call time, so a reload also honours any change made to ConfigurationFilePath or DoErrorHandlingOnSampleFiles since startup. Routing the command through it keeps one load path.

The real gap on reload is the filter. The Filter setter calls FilterParts only when the value changes. After LoadAssemblies hands new types to the proxy, a filter typed earlier, say "Valve", is probably no longer applied to the fresh parts. The text box would still read "Valve" while the list shows everything. So after a successful load, ImportParts should call FilterParts again. I limit that to a non-empty Filter. At startup Filter is null, and I don't want the first import to start calling PartProxy.Instance.FilterParts(null) where it never did before. An empty filter after reload probably matches the unfiltered list anyway. The call goes after the using block but still inside the try, so the stream is already closed when filtering runs. A failure there would go through the same catch. That is acceptable, since the user sees one consistent error path.

The second half of the feature is knowing whether the load worked. A swallowed error leaves the old parts in place, and the operator may not notice that a reload failed. I'm adding a nullable DateTime property, ConfigurationLoadedAt. It is null until the first successful import, and ImportParts sets it to DateTime.Now right after LoadAssemblies returns. Its setter is private and follows the Filter pattern: compare, assign, raise OnPropertyChanged with the property name. That lets a status line bind to it. Using the lifted != on DateTime? is fine for the null-to-value transition. Because DateTime.Now changes between calls, every successful reload raises the event.

The catch block needs no code change. ConfigurationLoadedAt is only assigned after LoadAssemblies succeeds, so a failed reload leaves the previous timestamp in place, and so does an exception inside the parser or the FileStream constructor. I'll extend the comment there to say so, since that is now part of the contract a binding relies on. The ImportParts summary also needs a sentence about recording the time and reapplying the filter. The class header should mention that the configuration can be reloaded at runtime.

Here is one example. The fixture starts with the default path, the load succeeds, and the operator types "Valve". Today, after editing the file, nothing short of a restart reloads it, and the restarted window comes up with an empty filter. With the change, invoking the reload command re-reads the same path and passes the new types to the proxy. It then sets ConfigurationLoadedAt to the current time and calls FilterParts, which passes "Valve" to PartProxy.Instance.FilterParts, so the list is filtered just as before.

A second example is a reload against a file that is now malformed, with message boxes on. Today and after the change, the user sees the "Unable to load Configuration.xml." text followed by the parser message. ConfigurationLoadedAt keeps the startup value and FilterParts is not called. With message boxes off, the exception propagates out of the command's execute. That matches how ImportParts already behaves for the startup caller.

One thing still has to be checked in PartProxy. Reloading is only safe if LoadAssemblies replaces the previously loaded parts rather than appending to them. Otherwise a reload would probably duplicate every part. The startup call from the main window is unaffected either way. ImportParts keeps its void signature and runs the same way on first call, and the only additions are the timestamp and a FilterParts call guarded by a null-or-empty check.

Tests should pin down a few things. ConfigurationLoadedAt starts out null, becomes non-null after a successful import, and raises PropertyChanged for "ConfigurationLoadedAt". A failed import with ShowMessageBoxOnError off rethrows and leaves the timestamp unchanged. A reload with a non-empty Filter calls the proxy's filter with that text, while an import with Filter null does not. The reload command should be the same instance on repeated access, mirroring RunTestsCommand.

@@ -2,6 +2,8 @@
  * Top-level view model that loads the parts configuration from a file and hands it to
  * PartProxy.Instance, then filters parts by text and runs tests through the same instance. Its
  * settings get defaults in the constructor and can be changed before ImportParts reads them.
+ * The configuration can also be reloaded at runtime through ReloadPartsCommand, which keeps the
+ * current filter applied to the newly loaded parts.
  */
 using System;
 using System.IO;
@@ -51,12 +53,51 @@
         }
         #endregion
 
+        #region ReloadPartsCommand -----------------------------
+        private ICommand reloadPartsCommand;
+        public ICommand ReloadPartsCommand
+        {
+            get
+            {
+                // Created once on first access; it ignores its parameter and re-reads the
+                // configuration file through ImportParts with the current settings.
+                if(reloadPartsCommand == null)
+                {
+                    reloadPartsCommand = new RelayCommand(param =>
+                    {
+                        this.ImportParts();
+                    });
+                }
+                return reloadPartsCommand;
+            }
+        }
+        #endregion
+
         public string ConfigurationFilePath { get; set; }
         public bool ShowMessageBoxOnError { get; set; }
         /// <summary>
         /// Passed through PartsXmlParser.Load to the generic communication tests.
         /// </summary>
         public bool DoErrorHandlingOnSampleFiles { get; set; }
+
+        #region ConfigurationLoadedAt --------------------------
+        private DateTime? configurationLoadedAt;
+        /// <summary>
+        /// Local time of the last successful ImportParts; null until the configuration has loaded.
+        /// </summary>
+        public DateTime? ConfigurationLoadedAt
+        {
+            get { return configurationLoadedAt; }
+            private set
+            {
+                if (value != configurationLoadedAt)
+                {
+                    configurationLoadedAt = value;
+                    this.OnPropertyChanged("ConfigurationLoadedAt");
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Defaults: Configuration.xml in the Test Fixture folder under common application data,
@@ -74,7 +115,8 @@
 
         /// <summary>
         /// Opens the configuration file read-only, parses it and hands the assembly types to
-        /// PartProxy.Instance; the stream is closed even when parsing fails.
+        /// PartProxy.Instance; the stream is closed even when parsing fails. On success it records
+        /// ConfigurationLoadedAt and reapplies a non-empty Filter to the newly loaded parts.
         /// </summary>
         public void ImportParts()
         {
@@ -85,12 +127,18 @@
                     var assemblyTypes = PartsXmlParser.Load(stream, this.DoErrorHandlingOnSampleFiles);
                     PartProxy.Instance.LoadAssemblies(assemblyTypes);
                 }
+                this.ConfigurationLoadedAt = DateTime.Now;
+                if (!string.IsNullOrEmpty(this.Filter))
+                {
+                    this.FilterParts();
+                }
             }
             catch (Exception ex)
             {
                 // With message boxes on, the exception is shown and swallowed: "Unable to load
                 // Configuration.xml.", a new line, the message, a blank line, then the contact
-                // line. With them off, it is rethrown unchanged.
+                // line. With them off, it is rethrown unchanged. Either way a failed load leaves
+                // ConfigurationLoadedAt at its previous value.
                 if (this.ShowMessageBoxOnError)
                 {
                     string message = string.Format("Unable to load Configuration.xml.{1}{0}{1}{1}Please contact Engineering to resolve the problem.", ex.Message, Environment.NewLine);
